In the "三代风影大招砂铁钻" steps of B动画事件, the same settings are written out twice in two spots. Frames 0 and 3 each spell out an identical camera close-up that differs in one number. Frames 5 and 6 each spell out a full attack box that differs only in damage and in the number after "单次". Anyone tuning the framing or the box has to find and match both copies, and a missed one goes unnoticed. Each shared setup should exist once, with the per-frame differences easy to see. Behaviour on every frame must stay exactly as it is.

The "三代风影大招砂铁钻" branch chooses a step by 触发帧, and two pairs of those steps are near copies. Frames 0 and 3 both call 镜头特写不限位 on a point 7.3 units behind the base along 攻击方向 and 7.8 above it, followed by 100, a third number, 1.3f and 10. Only the third number changes: 20 on frame 0 and 2 on frame 3. The present comment on frame 0 has to explain this, because the code itself does not make it obvious.

Frames 5 and 6 are the larger case. Each passes a complete argument list to 生成攻击框: the same centre, "不底座", a 20 by 4 box, the same { 0, 11 } array, four "击飞" reactions at 3f, and the same "风影奥义刺抓取" string. Reading the two lists argument by argument, I find two differences. The damage is 100 on frame 5 and 180 on frame 6, and the number after "单次" is 3 on frame 5 and 1 on frame 6. With a positional list this long, those two values are easy to miss, and a change to the shared part is easy to apply to only one copy.

For the attack box I let one condition accept both frames and choose the two varying values in place with a conditional on 触发帧. A helper method would also work, but its only callers would be two adjacent steps, and the reader would have to jump elsewhere to see the box. Keeping the call where it is leaves the shape of the branch familiar, and the two conditionals show exactly what varies.

The close-up is different, because frames 0 and 3 are apart in the chain and do other things around it: frame 3 also calls 黑白化(1.17f) before it and shakes the screen after it. Merging the steps would tangle those effects together, so a small private method, 砂铁钻镜头特写, suits it better. It takes the one number that varies. I do not know from this call what that number means, so I name the parameter by its position instead of guessing at a meaning.

Frame 7 stays on its own. The comment above the chain says it has a width of 23, 300 damage, a force of 13 and a different grab string, so folding it in would need a conditional on many arguments and would read worse than a separate call. The chain also has to keep its form: the combined test for 5 and 6 is still the head that the frame 7 step hangs from with else if, so one value of 触发帧 still reaches at most one of them.

Take 触发帧 6. Today it fails the test for 5, enters the next step and spawns a box with damage 180 and 1 after "单次". Under the new lines it enters the shared step, both conditionals take their second value, and the box again gets 180 and 1. For 触发帧 5 both forms give 100 and 3. For the close-up, with the base at x = 10, y = 2 and 攻击方向 = 1, frame 0 aims at (2.7, 9.8) with 20 and frame 3 at the same point with 2, before and after. With 攻击方向 = -1 the x becomes 17.3 in both.

The types deserve a glance. The third close-up number becomes an int variable where it was a literal, and the damage and the "单次" number become int expressions. That compiles if the receiving parameters are int or float, which is probably the case given the literals passed today, but a build should confirm it. The base position is still read at the moment of the call, so the framing follows the base as it does now.

A test should record the arguments that reach 生成攻击框 on frames 5 and 6 and the arguments that reach 镜头特写不限位 on frames 0 and 3, with both signs of 攻击方向. It should also check that frames 5 and 6 each spawn one box, and that frame 3 still applies 黑白化, then the close-up, then the shake. The comments need a small update too: the framing is described beside the method that now holds it, and the chain comment says that frames 5 and 6 share a call.

@@ -591,12 +591,8 @@
         {
             if (触发帧 == 0)
             {
-                // Frames 0 and 3 frame a point 7.3 units behind and 7.8 above the base. Frame 0
-                // passes 20 as the third number and frame 3 passes 2. The other numbers are the
-                // same.
-                战斗通用事件.Instance.镜头特写不限位(
-                  new Vector2(特效底座.transform.position.x - 7.3f * 攻击方向, 特效底座.transform.position.y + 7.8f), 100,
-                 20, 1.3f, 10);
+                // Same framing as frame 3, which passes 2 instead of 20.
+                砂铁钻镜头特写(20);
 
             }
             else if (触发帧 == 1)
@@ -624,9 +620,7 @@
                 // Frame 3 combines 黑白化(1.17f), the longest value passed in this class, with the
                 // second close-up and a shake of 3. Frame 4 repeats only the shake.
                 Camera.main.GetComponent<RadialBlur>().黑白化(1.17f);
-                战斗通用事件.Instance.镜头特写不限位(
-                   new Vector2(特效底座.transform.position.x - 7.3f * 攻击方向, 特效底座.transform.position.y + 7.8f), 100,
-                  2, 1.3f, 10);
+                砂铁钻镜头特写(2);
                 战斗通用事件.Instance.屏幕抖动("", 3);
 
             }
@@ -634,12 +628,13 @@
             {
                 战斗通用事件.Instance.屏幕抖动("", 3);
             }
-            if (触发帧 == 5)
+            if (触发帧 == 5 || 触发帧 == 6)
             {
                 // Frames 5 to 7 are a rising chain of attack boxes: 100, 180 and 300 damage, with
                 // the width growing from 20 to 23 and force from 3 to 13 on the last. Frames 5 and
                 // 6 name "风影奥义刺抓取", and frame 7 names "风影奥义刺抓取2", the same string frame 8's grab
                 // box uses.
+                // Frames 5 and 6 share this call and differ only in damage and the number after "单次".
                 生成攻击框(
                     new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
                     "不底座",
@@ -647,7 +642,7 @@
                      "奥义", 绑定角色, this,//基础
                     new float[] { 0, 11 },
                      0.2f,
-                     100,
+                     触发帧 == 5 ? 100 : 180,
                      1,
                      "奥义",//伤害类
                      "击飞", 3f, "空中受击2",
@@ -657,29 +652,7 @@
                      "风影奥义刺抓取", "暂无",//硬直类
                      1, 1,//模拟属性类
                      10, 10, //冲击类
-                     "暂无", 0f, 0, 0, 0.1f, 0, "单次", 3, 0, "自定义", 6,
-                     "闪黑", "暂无");//千幻类
-            }
-            else if (触发帧 == 6)
-            {
-                生成攻击框(
-                    new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y),
-                    "不底座",
-                                       new Vector2(20f, 4f),//大小
-                     "奥义", 绑定角色, this,//基础
-                    new float[] { 0, 11 },
-                     0.2f,
-                     180,
-                     1,
-                     "奥义",//伤害类
-                     "击飞", 3f, "空中受击2",
-                      "击飞", 3f, "空中受击2",
-                     "击飞", 3f, "空中受击2",
-                        "击飞", 3f, "空中受击2",
-                     "风影奥义刺抓取", "暂无",//硬直类
-                     1, 1,//模拟属性类
-                     10, 10, //冲击类
-                     "暂无", 0f, 0, 0, 0.1f, 0, "单次", 1, 0, "自定义", 6,
+                     "暂无", 0f, 0, 0, 0.1f, 0, "单次", 触发帧 == 5 ? 3 : 1, 0, "自定义", 6,
                      "闪黑", "暂无");//千幻类
             }
             else if (触发帧 == 7)
@@ -841,6 +814,17 @@
         特效动画.Play("风影刺长按");
     }
 
+    /// <summary>
+    /// Close-up shared by 触发帧 0 and 3 of "三代风影大招砂铁钻". It frames a point 7.3 units behind the
+    /// base along 攻击方向 and 7.8 above it. Only the third number differs between the two frames.
+    /// </summary>
+    private void 砂铁钻镜头特写(int 第三个参数)
+    {
+        战斗通用事件.Instance.镜头特写不限位(
+            new Vector2(特效底座.transform.position.x - 7.3f * 攻击方向, 特效底座.transform.position.y + 7.8f), 100,
+            第三个参数, 1.3f, 10);
+    }
+
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
     {
 
